National transport offers have no way for the player to say no. Whenever the player roughly qualifies (relation with the leader at least 80, enough healthy troops, non-hostile, no other escort or city trip), the loaded carrier is held for the player through the whole one-day recruiting window. If the player does not sign, it then leaves with no escort at all. The same happens whenever the player leads the issuing kingdom. The offer screen should let the player turn a specific offer down, so that a nearby lord of the kingdom can escort the convoy at once. The player should also be able to change their mind while recruiting is still open.

The departure gate is `PrepareNationalEscortDeparture`. On its first call for a loaded national trip it opens a 24-hour window and holds the carrier. After that it returns false, which keeps the carrier waiting, in two situations that never involve an AI lord. The first is when `Nation(t.KingdomId)` is null or its leader is the main hero. The second is when the player plausibly qualifies: leader relation at least 80, at least `NationalEscortRules.MinimumTroops` healthy troops, `EscortNonHostile` true, and no current escort or active player trip. Only when neither applies does it search `_parties` for the nearest eligible lord within 20 units. Once `Hour >= t.EscortOfferUntil` it returns true, and the carrier departs alone.

So the player's "priority" is really a veto with no off switch. It does not check where the player is. A player with good standing who is busy elsewhere, or simply does not want the job, still costs the kingdom a full day and its escort. A lord-player always causes the same outcome, because the leader branch never looks for an AI at all. The offer menu in `OpenNationalEscort` only lists "签署国家护送合同" (disabled with a reason when ineligible) and "关闭". Nothing the player can do except sign changes the gate's answer.

What I want is an explicit decline per trip, plus a way to take the decline back. Once declined, the gate skips the player-priority return and also the leader-is-player return, so the AI search runs on the next tick. The recruiting window itself stays untouched. The player can still sign while it is open, because `PlayerNationalEligible` does not look at the decline at all. The first AI lord found simply wins.

Where to store the decline is the main design question. `LogisticsTrip` has `EscortOfferMade` and `EscortOfferUntil`, and I could fake a decline by moving `EscortOfferUntil` to the current hour. But the gate then returns true immediately, so the carrier leaves unescorted. That is the opposite of the point. Adding a persisted field to the trip would also change the saved state's shape, which I do not want for a convenience option. So I keep a private `HashSet<string>` of declined trip ids on the behaviour. It lasts for the session only: after a reload the player is treated as undecided again, and at worst must decline once more. `System.Collections.Generic` is already imported.

The menu change is in the `c == null` branch of `OpenNationalEscort`. After the accept row I add either "放弃此次护送" or, if the trip is already declined, "恢复优先签约". Each is enabled only while recruiting is actually open. I express that with part of the test `OpenCurrentNationalEscort` uses for its offers list: not closed, not returning, loaded, and the window either not yet opened or `Hour < t.EscortOfferUntil`. The handler checks the two new values at the top of the callback and returns, leaving the existing accept/follow/manual/early chain untouched. I extend the comment above that chain to mention the decline. The player-contract rows in the `else if` branch do not change.

The toggle itself is a small private method next to `AcceptNationalEscort`. It refuses with the existing "该运输已出发、结束或已签有护送合同。" notice if the trip already has an escort or is closed. Otherwise it adds or removes the id, shows a notice describing the effect, and writes a `Log.Write` line in the same style as the signing log. I deliberately do not route it through `SettingsUiAction` as accept does, because it cannot throw.

In the gate I compute `declined` once and use it in both places. The leader check becomes `k == null || (k.Leader == Hero.MainHero && !declined)`, and the player-priority condition gains a leading `!declined`. The candidate filter already excludes `MobileParty.MainParty` and `k.Leader`. So when a lord-player declines, the search still cannot pick the player, and every other rule (same kingdom, free, not in an army or battle, idle-ish behaviour, not escorting another open contract, same land or sea, within 20) still applies. I rewrite both comments there, because the old wording says the carrier simply waits out the window when the player leads the kingdom, and that is no longer always true.

The set must not grow forever or keep stale ids. `BeginNationalEscort` removes the trip id once a contract exists, whether the player signed or an AI was chosen. I put this right before the signing log, after `NationalEscortRules.Begin` has succeeded. A refusal from `Begin` throws earlier, so it leaves the decline in place and the next tick can try again. `MaintainNationalEscorts`, which runs from the campaign tick and on load, prunes every id that no longer names an open, unescorted trip in `State.Logistics`.

The player should see the state they chose. `NationalEscortSummary` appends a line to the offer-terms text when the trip is declined. It says an AI lord is being sought and that signing is still possible before recruiting ends. The existing offer text stays character for character, and the new line is only appended. In the `OpenCurrentNationalEscort` list, a declined trip's row description gains " · 已放弃", and declined trips still appear there, because reclaiming or signing is allowed. Callers of these two public methods get identical strings for trips that are not declined.

A worked case: the player has relation 85 with the leader, 250 healthy troops, is non-hostile, and has no other escort. A lord with 300 healthy troops is idle 5 units from the carrier. With the present lines, every call after the window opens returns false from the player-priority branch. At `Hour >= EscortOfferUntil`, which is 24 hours after the first call, it returns true, and the convoy goes unescorted. With the new lines, after the player declines, the next call skips that branch, finds the lord, calls `BeginNationalEscort` and returns true. The carrier leaves escorted within a tick, and the id is dropped from the set.

A second case is the player leading the kingdom. Today `k.Leader == Hero.MainHero` returns false on every call until the window ends, so lords of one's own realm never escort one's own national convoys unless the player signs. After a decline, the same nearest-lord search runs and can pick, say, a vassal 12 units away. Declining before the window is even opened also works: the first gate call opens the window and holds, then falls through to the search in the same call.

The invitation inquiry that opens `OpenNationalEscort` lives in the battles part of the behaviour. It probably still prompts for a declined trip, since it knows nothing of the set. That is harmless, because the dialog now shows the declined state and the reclaim row, but I want to check how often that prompt fires. "恢复优先签约" after an AI has already been chosen hits the escort guard and just shows the notice, so no contract can be half-undone.

A test should pin the following. For a qualifying player, the gate returns false before a decline and picks an in-range AI lord after it. A lord-player who has declined gets an AI escort. Reclaiming restores the hold. Accepting after a decline works while the window is open and clears the id. Closed or escorted trips vanish from the set after `MaintainNationalEscorts`. The summary text for undeclined trips is unchanged.

@@ -30,6 +30,9 @@
 {
     public sealed partial class TradeBehavior : CampaignBehaviorBase
     {
+        // Trip ids whose escort offer the player has turned down this session. A declined offer no
+        // longer holds the carrier for the player, so a nearby AI lord can be chosen at once.
+        private readonly HashSet<string> _declinedNationalEscorts = new HashSet<string>();
         /// <summary>
         /// Checks run in a fixed order and only the first failure is kept as the reason. The method
         /// returns true only when every check passes, which leaves reason null.
@@ -67,7 +70,8 @@
             NationalEscortContract c = t.Escort; Kingdom nation = Nation(t.KingdomId);
             string rep = "\n城市信誉（" + (nation == null ? "发行势力" : nation.Name.ToString()) + "共享） " +
                 CityReputationForKingdom(t.KingdomId) + "/100。";
-            if (c == null) return "\n护送招募：本人独立队伍200名健康人员，无押金。\n基础10,000；每有效距离3；每次援护胜仗1,000。护送包含实际返城交接。" + rep + "\n允许战损 " + Config.NationalEscortTolerancePercent + "%（运输队出发人数）；超出后按比例减少基础费。";
+            if (c == null) return "\n护送招募：本人独立队伍200名健康人员，无押金。\n基础10,000；每有效距离3；每次援护胜仗1,000。护送包含实际返城交接。" + rep + "\n允许战损 " + Config.NationalEscortTolerancePercent + "%（运输队出发人数）；超出后按比例减少基础费。" +
+                (_declinedNationalEscorts.Contains(t.Id) ? "\n你已放弃此次护送，运输队将就近寻找本国领主；招募结束前仍可签约。" : "");
             Hero hero = EscortHero(c);
             return "\n护送者：" + (hero == null ? "原护送英雄" : hero.Name.ToString()) + " · " + c.Status + "\n有效距离 " + c.Distance.ToString("0.0") +
                 " · 援护胜仗 " + c.DefenseEvents.Count + "\n运输队损失 " + c.LostPeople + "/" + c.OriginalPeople + " · 允许 " + c.TolerancePercent + "%" + rep +
@@ -89,7 +93,8 @@
             // qualifies by then is not reopened through this list.
             Choose("国家物流护送", "200名健康人员，无押金；出发和实际返城均属护送路线。同势力城市信誉共享，达到100可接该势力国家护送合同。", offers.Select(t =>
                 Row(t.Id, PlaceName(t.OriginTownId) + " → " + PlaceName(t.TargetTownId),
-                    "货物 " + Inventory.Units(t.Cargo) + " 件 · 城市信誉 " + CityReputationForKingdom(t.KingdomId) + "/100", true)).ToList(), id =>
+                    "货物 " + Inventory.Units(t.Cargo) + " 件 · 城市信誉 " + CityReputationForKingdom(t.KingdomId) + "/100" +
+                    (_declinedNationalEscorts.Contains(t.Id) ? " · 已放弃" : ""), true)).ToList(), id =>
             { LogisticsTrip t = offers.FirstOrDefault(x => x.Id == (string)id); if (t != null) OpenNationalEscort(t); }, null, true);
         }
         /// <summary>
@@ -101,10 +106,19 @@
         {
             if (t == null || t.Task != "国家运输") return; var rows = new List<InquiryElement>(); NationalEscortContract c = t.Escort;
             string why; bool ok;
-            if (c == null) { ok = PlayerNationalEligible(t, out why); rows.Add(Row("accept", "签署国家护送合同", why ?? "无押金，护送至目的商行，再随运输队返城交接。", ok)); }
+            if (c == null)
+            {
+                ok = PlayerNationalEligible(t, out why); rows.Add(Row("accept", "签署国家护送合同", why ?? "无押金，护送至目的商行，再随运输队返城交接。", ok));
+                // Declining or reclaiming only makes sense while recruiting is still open.
+                bool recruiting = !t.Closed && !t.Returning && t.Loaded && (!t.EscortOfferMade || Hour < t.EscortOfferUntil);
+                if (_declinedNationalEscorts.Contains(t.Id)) rows.Add(Row("undecline", "恢复优先签约", "运输队重新为你保留招募期，暂不另选本国领主。", recruiting));
+                else rows.Add(Row("decline", "放弃此次护送", "不再为你保留招募期，运输队将就近寻找本国领主护送。", recruiting));
+            }
             else if (c.Player && !c.Closed) { rows.Add(Row("follow", "自动跟随运输队", "", true)); rows.Add(Row("manual", "切回手动护送", "", true)); rows.Add(Row("early", "提前返城交接", "按完成比例和战损结算基础费；未完成比例扣信誉。", true)); }
             rows.Add(Row("close", "关闭", "", true));
             Choose("国家运输护送", PlaceName(t.OriginTownId) + " → " + PlaceName(t.TargetTownId) + "\n货物 " + Inventory.Units(t.Cargo) + " 件" + NationalEscortSummary(t) + "\n全军覆没或被俘无报酬；被俘不扣信誉。", rows, value => { string v = (string)value;
+                // Decline and reclaim only toggle the player's priority on this trip and return.
+                if (v == "decline") { SetNationalEscortDeclined(t, true); return; } if (v == "undecline") { SetNationalEscortDeclined(t, false); return; }
                 // Follow sets both the contract flag and the behaviour's request, then closes the
                 // dashboard so the carrier can lead. Early return re-checks c.Closed inside the
                 // confirmation because the contract can close while the dialog is open.
@@ -138,6 +152,8 @@
             c.Following = true; c.HasSample = false;
             if (player) { _nationalFollowRequested = true; RefreshNationalEscortMarker(); }
             else { escort.Ai.SetDoNotMakeNewDecisions(true); escort.SetMoveEscortParty(carrier, MobileParty.NavigationType.All, false); }
+            // A signed contract ends the offer, so any earlier decline of it is forgotten.
+            _declinedNationalEscorts.Remove(t.Id);
             Log.Write("NATIONAL ESCORT signed trip=" + t.Id + " hero=" + hero.StringId + " player=" + player + " tolerance=" + c.TolerancePercent);
         }
         private void AcceptNationalEscort(LogisticsTrip t)
@@ -148,6 +164,18 @@
             BeginNationalEscort(t, MobileParty.MainParty, Hero.MainHero, true); Notice("国家护送合同已签署，无押金；运输队与下一站已标记。");
         }
         /// <summary>
+        /// Declining stops the offer holding the carrier for the player, so the next departure check
+        /// may pick a nearby AI lord; reclaiming restores the player's priority. Neither changes the
+        /// recruiting window, and the player can still sign while it is open.
+        /// </summary>
+        private void SetNationalEscortDeclined(LogisticsTrip t, bool declined)
+        {
+            if (t == null || t.Escort != null || t.Closed) { Notice("该运输已出发、结束或已签有护送合同。"); return; }
+            if (declined) { _declinedNationalEscorts.Add(t.Id); Notice("已放弃此次国家护送；运输队将就近寻找本国领主。"); }
+            else { _declinedNationalEscorts.Remove(t.Id); Notice("已恢复优先签约；招募结束前运输队仍为你等候。"); }
+            Log.Write("NATIONAL ESCORT " + (declined ? "declined" : "reclaimed") + " trip=" + t.Id);
+        }
+        /// <summary>
         /// Returns true when the carrier may leave and false to keep it waiting. Trips that are not
         /// national, already escorted, returning or unloaded pass straight through. The first call
         /// opens a 24-hour window and holds the carrier; after the window the carrier leaves
@@ -158,12 +186,14 @@
             if (t.Task != "国家运输" || t.Escort != null || t.Returning || !t.Loaded) return true;
             if (!t.EscortOfferMade) { t.EscortOfferMade = true; t.EscortOfferUntil = Hour + 24; t.Status = "等候国家护送者（最多一天）"; p.SetMoveModeHold(); }
             if (Hour >= t.EscortOfferUntil) return true;
-            // If the kingdom cannot be resolved, or the player leads it, no AI escort is chosen
-            // and the carrier waits out the window.
-            Kingdom k = Nation(t.KingdomId); if (k == null || k.Leader == Hero.MainHero) return false;
+            // If the kingdom cannot be resolved, no AI escort is chosen and the carrier waits out
+            // the window. The same holds when the player leads it, unless the player declined.
+            bool declined = _declinedNationalEscorts.Contains(t.Id);
+            Kingdom k = Nation(t.KingdomId); if (k == null || (k.Leader == Hero.MainHero && !declined)) return false;
             // While the player plausibly qualifies (leader relation at least 80, enough healthy
-            // troops, non-hostile, no other escort or city trip), the offer is left to the player.
-            if (k.Leader != null && k.Leader.GetRelation(Hero.MainHero) >= 80 && MobileParty.MainParty != null && MobileParty.MainParty.MemberRoster.TotalHealthyCount >= NationalEscortRules.MinimumTroops && EscortNonHostile(MobileParty.MainParty, LogisticsOrder(t)) && CurrentNationalEscort() == null && ActivePlayerTrip() == null) return false;
+            // troops, non-hostile, no other escort or city trip) and has not declined this trip,
+            // the offer is left to the player.
+            if (!declined && k.Leader != null && k.Leader.GetRelation(Hero.MainHero) >= 80 && MobileParty.MainParty != null && MobileParty.MainParty.MemberRoster.TotalHealthyCount >= NationalEscortRules.MinimumTroops && EscortNonHostile(MobileParty.MainParty, LogisticsOrder(t)) && CurrentNationalEscort() == null && ActivePlayerTrip() == null) return false;
             // Candidates must be lords of the issuing kingdom other than its leader, free, not in
             // an army or battle, and at least MinimumTroops strong. They must be idle, holding or
             // travelling, not escorting another open contract, not owned by this behaviour, on the
@@ -208,6 +238,8 @@
                 // reputation and AI release from applying twice.
                 if (c.Closed) SettleNationalEscort(t);
             }
+            // Declines are kept only for trips that are still open and unescorted.
+            _declinedNationalEscorts.RemoveWhere(id => !State.Logistics.Any(x => x.Id == id && !x.Closed && x.Escort == null));
             RefreshNationalEscortMarker();
         }
         /// <summary>
